On the game-over interlude, the score count-up, the gauge fill and the pearl shower always run their full four seconds after a one-second delay. A player who has already seen the result cannot hurry it along: the blop keeps ticking and the gauge keeps creeping. I want a way to skip the count-up, for example from a tap handler, that jumps the gauge and the score label straight to their final values and stops the ticking. A counted pearl shower should end too. It must do nothing when no count-up is running, and the normal flow must stay the same.

When no life is left and the last round scored something, Start finds the reward tier holding the total score and computes delta. It then starts two iTween ValueTo tweens on this gameObject, both with scoreUpdateDuration and spawnDelay. One drives SlideBangLiquid up to the gauge value, which is delta or 1.0 when delta is outside (0, 1). The other drives SlideScore from 0 to 1. Alongside them, InvokeRepeating spawns pearls every repeatRate. Nothing can shorten any of this. The gauge target is computed inline inside the Hash, so nothing outside Start knows where the gauge is meant to end. Nothing records whether the count-up is still running.

I will add a public skip method that the scene can wire up the same way it probably wires ToMainScreen. To make it possible, Start needs to keep two small pieces of state. The first is the gauge's end value, in a gaugeTarget field. It is assigned just before the first ValueTo, and the Hash then uses that field, so the tween and the skip cannot disagree. The second is a scoreAnimating flag. It is set in the same place, and the score tween's Hash gains an "oncomplete" pointing at a new OnScoreAnimationComplete method that clears it. The flag is needed so the skip can be a no-op on the screen with life left and on a game-over screen with a zero round score. It also keeps a skip after the natural end from doing anything.

The skip itself calls iTween.Stop on this gameObject, which removes both tweens, including ones still waiting out their delay. I prefer that to asking each tween to run faster, because it leaves no half-finished callbacks. It then calls SlideBangLiquid(gaugeTarget) and writes the score label directly as GameManager.GetCurrentScore().ToString("0"). That is the text SlideScore would produce at p = 1. I avoid calling SlideScore(1f) because it would start the blop again. For the same reason, the skip stops the audio source when its clip is BlopScoreSound. In the game-over branch no lose jingle plays, so nothing else can be on that source at that point.

The pearls need care. For a partial gauge, pearlCounter counts down, and SpawnPearl cancels the repeat at zero. A skip cancels "SpawnPearl" and zeroes the counter when it is still positive. That also covers a skip during the initial delay, because CancelInvoke drops the pending repeat before its first call. When delta fell on a tier boundary, pearlCounter is -1 and the shower is endless by design: the existing comment says the repeat is never cancelled. That shower is the full-gauge celebration and has no end to jump to, so the skip leaves it running.

Example one: total 23500 and current 1234. delta is 0.35, gaugeTarget is 0.35 and pearlCounter is 18. Today the gauge climbs to 0.35 and the label counts up to "1234" over four seconds after the delay, and eighteen pearls fall. With a skip once, say, six pearls have fallen, the gauge reads 0.35 at once and the label reads "1234". The blop stops, the counter goes from 12 to 0 and no more pearls spawn. Without a skip, everything is as before, because the tween values are unchanged and the added oncomplete only clears the flag.

Example two: total 20000 and a non-zero current score. delta is 0, so gaugeTarget is 1.0 and pearlCounter is -1. A skip fills the gauge to 1 and sets the final score, while the endless shower continues.

The Hash "to" value for the gauge is the same expression as before, only stored first. The gauge comment now describes gaugeTarget rather than delta. The existing comment on the score tween, which describes p going from 0 to 1 with the same duration and delay, stays true. Update is untouched, because the loader branch only runs when life is above zero.

A test should check three things on the game-over path with a positive score. First, a skip sets bangFilled.fillAmount to the gauge target and the label to the full score. Second, a finite shower spawns no further pearls afterwards. Third, a second skip, or a skip with life left, changes nothing. For the boundary case, it should check that pearls keep spawning after a skip.

@@ -53,6 +53,14 @@
 	/// seconds.
 	/// </summary>
 	private float loadingDelta = 0.4f;
+	/// <summary>
+	/// Value the gauge animation ends on, kept so that a skip can jump straight to it.
+	/// </summary>
+	private float gaugeTarget;
+	/// <summary>
+	/// True from the start of the score count-up until it completes or is skipped.
+	/// </summary>
+	private bool scoreAnimating;
 	
 	void Awake() {
 		// Hidden here so that it is visible only if Start finds no life left.
@@ -116,10 +124,12 @@
 				} while(delta == -1.0f);
 				
 
-				// Animates the gauge from 0 to delta. A delta of exactly 0 (a total that lands on
-				// a tier boundary) fills the gauge completely instead.
+				// Animates the gauge from 0 to gaugeTarget, which is delta except that a delta of
+				// exactly 0 (a total that lands on a tier boundary) fills the gauge completely instead.
+				gaugeTarget = (delta>=1.0f || delta<=0.0f) ? 1.0f:delta;
+				scoreAnimating = true;
 				iTween.ValueTo(this.gameObject, iTween.Hash(	"from", 0f,
-																"to", (delta>=1.0f || delta<=0.0f) ? 1.0f:delta,
+																"to", gaugeTarget,
 																"time", scoreUpdateDuration, 
 																"delay", spawnDelay,																 
 																"easetype", iTween.EaseType.easeInOutCubic, 
@@ -131,7 +141,8 @@
 																"time", scoreUpdateDuration, 
 																"delay", spawnDelay,																 
 																"easetype", iTween.EaseType.linear, 
-																"onupdate", "SlideScore"));	
+																"onupdate", "SlideScore",
+																"oncomplete", "OnScoreAnimationComplete"));	
 				
 				// One pearl per 1/54 of progress and at least one, so 0.35 gives 18. With -1 the
 				// counter steps past zero and the repeat is never cancelled.
@@ -296,6 +307,37 @@
 	}
 	
 	/// <summary>
+	/// Jumps the game-over count-up to its end: the gauge and score show their final values, the
+	/// blop ticking stops and a counted pearl shower ends. Does nothing when no count-up is running.
+	/// </summary>
+	public void SkipScoreAnimation() {
+		if (!scoreAnimating) {
+			return;
+		}
+		
+		iTween.Stop(this.gameObject);
+		scoreAnimating = false;
+		SlideBangLiquid(gaugeTarget);
+		labelScore.text = GameManager.GetCurrentScore().ToString("0");
+		if (audio.clip == BlopScoreSound) {
+			audio.Stop();
+		}
+		
+		// The endless shower of a full gauge has no end to skip to, so only a counted one stops.
+		if (pearlCounter > 0) {
+			CancelInvoke("SpawnPearl");
+			pearlCounter = 0;
+		}
+	}
+	
+	/// <summary>
+	/// iTween oncomplete target of the score count-up.
+	/// </summary>
+	public void OnScoreAnimationComplete() {
+		scoreAnimating = false;
+	}
+	
+	/// <summary>
 	/// iTween onupdate target that receives the gauge value between 0 and delta.
 	/// </summary>
 	public void SlideBangLiquid(float p) {
